The general parameters page accepts a request to select a position but always answers that nothing is selected. The editor should be able to ask for the position last selected through the page, so it can return there later. Positions the page cannot select should still report no selection.

Select hands nPosition and nLength to the control through SelectPosition and then forgets them. GetSelection never looks at what happened before: it always sets lPosition to -1 and sOffset and nLength to 0. An editor that navigates to a parameter on this page and then asks where it is gets the same answer as if it had never navigated, so it has nothing to store and come back to. The page is given both values, so what is missing is only a place to keep them.

I keep the last position and length in two private fields on the page and let GetSelection return them. The alternative is to ask the control which field has the focus and turn that into a position, but that needs a mapping from controls to positions which the control probably does not offer, and it would widen the work beyond this page. The limit of my choice is that a user who clicks into another field afterwards does not change the answer; it is the last selection made through Select, and the comment on the fields should say so.

Select may be given a position the control cannot handle. I still forward it exactly as today, but I record it only when CanSelectPosition accepts the same pair, and otherwise fall back to -1 and 0 so that an older position is not reported for a failed request. That method is probably a plain query without side effects, which is worth checking. The fields start at -1 and 0, so a page on which nothing has been selected answers as it does now. GetSelection reads only the fields and so still needs no control. The offset stays 0, because Select receives no offset to remember.

Take Select(42, 3) with a position the control accepts: GetSelection gives -1, 0, 0 under the present lines and 42, 0, 3 under the new ones, in the order position, offset, length. If Select(99, 1) follows and the control rejects it, the answer is -1, 0, 0 again. A test should pin down both of these, plus the untouched page. The device editor creates the page with its DeviceEditorFrame, and that construction is unaffected.

@@ -16,6 +16,11 @@
     public class ModbusServerGeneralParametersPage : CodeBaseUI.DeviceEditor.ICodeBaseEditorPage
     {
         ModbusServerGeneralParametersControl _control;
+
+        // Last selection made through Select; position -1 means no selection. Focus changes made by
+        // the user inside the control are not tracked.
+        long _selectedPosition = -1;
+        int _selectedLength = 0;
 
         public ModbusServerGeneralParametersPage(IDeviceEditorFrame deviceEditorFrame)
         {
@@ -73,6 +78,16 @@
         public void Select(long nPosition, int nLength)
         {
             _control.SelectPosition(nPosition, nLength);
+            if (_control.CanSelectPosition(nPosition, nLength))
+            {
+                _selectedPosition = nPosition;
+                _selectedLength = nLength;
+            }
+            else
+            {
+                _selectedPosition = -1;
+                _selectedLength = 0;
+            }
         }
 
         public void UnmarkAll(object tag) { }
@@ -80,10 +95,11 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.StyleCop.CSharp.NamingRules", "SA1305:FieldNamesMustNotUseHungarianNotation", Justification = "Hungarian notation is used by the interface.")]
         public void GetSelection(out long lPosition, out short sOffset, out int nLength)
         {
-            // Always reports no selection: position -1 with zero offset and zero length.
-            lPosition = -1;
+            // Reports the last position accepted by Select, or -1 with zero length if there is none.
+            // The offset is always zero because Select does not receive one.
+            lPosition = _selectedPosition;
             sOffset = 0;
-            nLength = 0;
+            nLength = _selectedLength;
         }
 
         public bool CanSelect(long position, int length)
